The example's command line is fragile and rigid. A misspelt or lower-case controller mode, or an input that is not a number, ends in an unhandled exception with a stack trace. A numeric mode such as "7", or an input outside 0..1 such as 1.5 or -2, is accepted without complaint and fed to the hand, so the printed angles look valid when they are not. The frame count is fixed at 20, and there is no help text.

Wanted: wrong arguments get a clear one-line message, the usage and a non-zero exit code. `--help` prints the usage. Mode names match regardless of case. An optional third argument sets the number of frames. Runs that give correct arguments print what they print today.

Today `Main` reads its arguments in two lines. The mode comes from `Enum.Parse<ControlMode>(args[0])` and the input from `float.Parse(args[1], CultureInfo.InvariantCulture)`. Each has a default when its argument is missing: `ControlMode.Index` and 0.5. Nothing else is checked. The same method then builds the head and the plug-in and prints the eyes. It records and starts the hand, picks the input per mode, runs exactly 20 `LateUpdate` frames and prints the bone angles and whether the display models are hidden. Nothing in the file catches a bad argument, so every failure ends as a stack trace.

The weaknesses come straight from those two lines. `Enum.Parse` is case-sensitive, so "index" throws. It also accepts any numeric string, so "7" becomes `(ControlMode)7`. That value is neither Index nor Oculus, so it silently takes the last branch, which writes the input into `_finger_1` to `_finger_5`. The run then reports itself as a "7 controller". `float.Parse` throws on "abc", but it accepts 1.5, -2 and "NaN". Those values reach `_finger_*`, `HandInput` and `Grip_Squeeze.axis` unchanged, even though the header comment itself promises input 0..1. The 20 frames are a literal in both the loop and the printed sentence, so the only way to see the hand nearer to or further from its settled pose is to edit the file.

Here are two examples. `Vive 1.5` today runs the last branch with 1.5, sets `Grip_Squeeze.axis` to 1.5 and prints angles for a "Vive controller, input 1.5". After the change it prints "input '1.5' is not a number from 0 to 1", then the usage on standard error, and exits with 1 without building anything. `Oculus 0.3 5` today ignores the 5 and prints "after 20 frames". After the change it runs five `LateUpdate` frames and prints "after 5 frames". `index` today throws from `Enum.Parse`. After the change it runs exactly as `Index` does.

I keep parsing apart from running. A new parsing method takes the argument array and hands back the mode, input, frame count and an error text, with a bool for success. It first sets the three values to the present defaults (Index, 0.5, 20), so a missing argument behaves as it does now. It is public and static like the other helpers here, so a test can call it without starting the plug-in or building a rig. `Main` then becomes a short dispatcher. On `--help` or `-h` it prints the usage and returns 0. On a parse failure it writes the message and the usage to standard error and returns 1. Otherwise it runs the two demonstrations and returns 0. `Main` therefore changes from `void` to `int`. Nothing else in the program calls `Main`; the tests reach only `BuildHead`, `StartPlugin`, `Bones`, `Bend`, `Menu`, `RecordPoses`, `RecordHand`, `BuildHand` and `StartHand`, and all of those keep their signatures.

For the mode I check against a fixed array of the three names the usage lists: Index, Oculus and Vive. The match ignores case, and the canonical spelling then goes to `Enum.Parse<ControlMode>`, which is the same call the file makes today. This rejects numeric strings and any other member the enum might have that the example does not handle explicitly. It also lets "oculus" through.

I considered `Enum.TryParse` with `ignoreCase` instead. That would still accept "7" and any other enum member, which is the exact gap I want closed, so a whitelist is the right tool.

For the input I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, the culture the file uses now. Then I test `!(input >= 0f && input <= 1f)`. Written that way, NaN fails the range test instead of slipping through, because every comparison with NaN is false. Both ends are inclusive, so 0 and 1 still work as fully open and fully closed.

The frame count is an `int` parsed with the invariant culture and must be at least 1. Zero frames would print the recorded open pose without the hand ever updating, which says nothing about the mode under test. More than three arguments is also an error, so a stray fourth word is not ignored silently.

The mode, input and frame error texts quote the offending argument as typed. The mode error lists the accepted names, so the user sees what to type instead. Errors and usage go to `Console.Error` so that standard output holds only the demonstration. On success standard output stays byte for byte what it was for the arguments that worked before, including the culture-dependent formatting of `input` in the controller line. That line now reads the frame count from the variable; for the default of 20 it is the same text.

Splitting `Main` also helps readability. The eye part becomes its own method that builds the head, starts the plug-in and prints the positions and distance with the existing lines. The hand part becomes a method taking mode, input and frames. The per-mode input choice moves into a third method with the `if`/`else if`/`else` chain and the `Grip_Squeeze.axis` assignment left exactly as they are. That keeps the mapping from mode to inputs in one named place, and the hand method reads as record, start, apply, run, print.

I leave the eyes running before the hand, so output order does not change. A bad argument now stops the program before the eyes are printed. Today a bad mode already throws before `BuildHead` is reached, so that part matches what happened before. A bad input, however, also threw before anything was printed, and it still prints nothing. The only new early exit is for values that used to be accepted.

The header comment has to match. Its usage line gains the optional frame count, and a second line states the defaults and mentions `--help`. The same usage string is kept as a constant so the help output and the error output cannot drift apart.

A test should pin down several things. With an empty array the parser returns true with Index, 0.5 and 20. "oculus" parses to `ControlMode.Oculus`. "7", "WMR", "1.5", "-0.1", "NaN", "abc", a frame count of "0", and four arguments each return false with a non-empty message. "Vive 1 3" gives 1 and 3. The boundaries 0 and 1 are accepted. Running the hand demonstration with an explicit 20 frames should leave the same bone rotations as today's default run, which is the check that the rearrangement changed nothing.

@@ -1,6 +1,7 @@
 // The example: plays the hosts' part for the mod. BepInEx loads the plug-in, the game (H3VR on SteamVR) holds
 // the camera rig, the player body and the controller input, the Unity editor runs the hand's context-menu
-// commands, and Unity runs the frames. Usage: dotnet run --project example -- [Index|Oculus|Vive] [input 0..1]
+// commands, and Unity runs the frames. Usage: dotnet run --project example -- [Index|Oculus|Vive] [input 0..1] [frames]
+// An argument left out takes its default: Index, 0.5 and 20 frames. --help prints the usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,11 @@
 public static class Host
 {
     public static readonly string[] FingerNames = { "Thumb", "Index", "Middle", "Ring", "Pinky" };
+
+    // The controller modes the example feeds input for; any other is refused.
+    public static readonly string[] ModeNames = { "Index", "Oculus", "Vive" };
+
+    public const string Usage = "Usage: dotnet run --project example -- [Index|Oculus|Vive] [input 0..1] [frames]";
 
     // The game: a SteamVR camera rig whose head stands at a position, turned a quarter about the vertical axis.
     public static Transform BuildHead()
@@ -127,10 +133,44 @@
         return controller;
     }
 
-    public static void Main(string[] args)
-    {
-        ControlMode mode = args.Length > 0 ? Enum.Parse<ControlMode>(args[0]) : ControlMode.Index;
-        float input = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0.5f;
+    // The command line: the mode, the input and the frame count, each optional; false with a message if one is wrong.
+    public static bool TryParseArgs(string[] args, out ControlMode mode, out float input, out int frames, out string error)
+    {
+        mode = ControlMode.Index;
+        input = 0.5f;
+        frames = 20;
+        error = null;
+        if (args.Length > 3)
+        {
+            error = "too many arguments: " + args.Length;
+            return false;
+        }
+        if (args.Length > 0)
+        {
+            string name = ModeNames.FirstOrDefault(n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                error = "unknown controller mode '" + args[0] + "', expected one of " + string.Join(", ", ModeNames);
+                return false;
+            }
+            mode = Enum.Parse<ControlMode>(name);
+        }
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out input) || !(input >= 0f && input <= 1f)))
+        {
+            error = "input '" + args[1] + "' is not a number from 0 to 1";
+            return false;
+        }
+        if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+        {
+            error = "frames '" + args[2] + "' is not a whole number of at least 1";
+            return false;
+        }
+        return true;
+    }
+
+    // The eyes the plug-in adds to the head, and how far apart they stand.
+    public static void ShowEyes()
+    {
 
         Transform head = BuildHead();
         AddDoubleEyes eyes = StartPlugin();
@@ -138,9 +178,28 @@
         foreach (Transform eye in new[] { eyes.eyeL_Tr, eyes.eyeR_Tr })
             Console.WriteLine(eye.gameObject.name + " at " + eye.position + ", parent " + eye.parent.gameObject.name);
         Console.WriteLine("eyes apart: " + (eyes.eyeR_Tr.position - eyes.eyeL_Tr.position).magnitude * 1000f + " mm");
-
+    }
+
+    // The recorded hand started with a controller of the mode, given the input, run for the frames and printed.
+    public static void ShowHand(ControlMode mode, float input, int frames)
+    {
         SynoZo_FingerTracking hand = RecordHand();
         FVRViveHand controller = StartHand(hand, mode);
+        ApplyInput(hand, controller, mode, input);
+
+        for (int frame = 0; frame < frames; frame++)
+            hand.gameObject.SendMessage("LateUpdate");
+
+        Console.WriteLine(mode + " controller, input " + input + ", after " + frames + " frames (open 0, closed 60 degrees about x):");
+        for (int f = 0; f < 5; f++)
+            Console.WriteLine(FingerNames[f] + ": " + string.Join(" ", Bones(hand, f).Select(bone => bone.localRotation.eulerAngles)));
+        Console.WriteLine("controller display models hidden: " + !(controller.Display_Controller_Vive.activeSelf || controller.Display_Controller_Touch.activeSelf
+            || controller.Display_Controller_Index.activeSelf || controller.Display_Controller_WMR.activeSelf));
+    }
+
+    // The game: the input of one controller mode, the finger curls, the trigger and buttons, or the hand's own values.
+    public static void ApplyInput(SynoZo_FingerTracking hand, FVRViveHand controller, ControlMode mode, float input)
+    {
         if (mode == ControlMode.Index)
             controller.Input = new HandInput { FingerCurl_Index = input, FingerCurl_Middle = input, FingerCurl_Ring = input, FingerCurl_Pinky = input, FingerCurl_Thumb = input };
         else if (mode == ControlMode.Oculus)
@@ -148,14 +207,24 @@
         else
             hand._finger_1 = hand._finger_2 = hand._finger_3 = hand._finger_4 = hand._finger_5 = input;
         controller.Grip_Squeeze.axis = input;
-
-        for (int frame = 0; frame < 20; frame++)
-            hand.gameObject.SendMessage("LateUpdate");
-
-        Console.WriteLine(mode + " controller, input " + input + ", after 20 frames (open 0, closed 60 degrees about x):");
-        for (int f = 0; f < 5; f++)
-            Console.WriteLine(FingerNames[f] + ": " + string.Join(" ", Bones(hand, f).Select(bone => bone.localRotation.eulerAngles)));
-        Console.WriteLine("controller display models hidden: " + !(controller.Display_Controller_Vive.activeSelf || controller.Display_Controller_Touch.activeSelf
-            || controller.Display_Controller_Index.activeSelf || controller.Display_Controller_WMR.activeSelf));
+    }
+
+    public static int Main(string[] args)
+    {
+        if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        if (!TryParseArgs(args, out ControlMode mode, out float input, out int frames, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+
+        ShowEyes();
+        ShowHand(mode, input, frames);
+        return 0;
     }
 }
